When an interstitial fails to load, the component waits 30 seconds and tries again, and it keeps doing that at the same pace however long the failures go on. During a long outage or a no-fill period this means a steady stream of doomed requests. Retries should back off after repeated failures, up to a sensible ceiling, and return to the short delay once a load succeeds. Only one retry should ever be pending at a time. An ad click that leaves the app should no longer trigger a second reload on top of the one that happens when the ad is closed.

Right now, when a load fails, HandleOnAdFailedToLoad clears `_hasLoaded`, destroys the ad and starts `WaitConnectInterstitial(30)`. That coroutine waits the given time and checks `Application.internetReachability`. If the network is reachable, it calls `RequestInterstitial` and stops. If the new request fails too, the cycle starts over with the same 30 seconds. Reachability says nothing about fill, though. If the network is up but the ad network keeps returning errors, the component fires a request every 30 seconds indefinitely. Three consecutive failures with the network up give retries at 30, 30 and 30 seconds, and the pattern continues for the rest of the session.

I want the delay to grow with each consecutive failure. I'll keep the first one at 30 seconds, because the existing comment promises the earliest retry comes 30 seconds after a failure and nothing argues for changing that. Doubling from there gives 30, 60, 120, 240, and then a cap of 480 so a long outage never pushes the next try out forever. On success, HandleOnAdLoaded resets the delay to the initial value, so a later unrelated failure starts short again. The same three failures then give 30, 60 and 120 seconds. A run of six gives 30, 60, 120, 240, 480, 480. The delay is handed to `WaitConnectInterstitial` as its `time` argument, so the reachability poll while offline also slows down as failures accumulate. I think that's right: an offline device gains nothing from being asked every 30 seconds during a long outage.

A fixed retry count that then gives up is the other option. I don't want it. An app that is left running would then never show another interstitial after a bad patch. Backoff with a cap keeps trying, just less eagerly.

The second weakness is overlap. Nothing today records that a retry is pending. `RequestInterstitial` can be reached from the retry coroutine, from HandleOnAdClosed and from HandleOnAdLeavingApplication. Any of those could run while a retry is still waiting, and the waiting retry would later create a fresh ad and throw away one that may already have loaded. I'll keep the running coroutine in a field. A failure while a retry is pending just returns. `RequestInterstitial` itself stops any pending retry before it builds a new ad, so whichever path requests first wins and nothing replaces its ad behind its back. The coroutine clears the field before it calls `RequestInterstitial`, so it never stops itself. A failure raised during that request can then schedule the next retry normally.

The leaving-application path is a concrete case of that overlap. When a click takes the user out of the app, HandleOnAdLeavingApplication destroys the ad that is still open and requests a new one. When the user comes back and the ad is dismissed, HandleOnAdClosed destroys whatever `_interstitial` is now, which is that new ad, possibly already loaded, and requests yet another. So one click costs two requests, and the first one is wasted. The closed event probably always follows the leave event for an open interstitial, so the close handler alone is enough to replace the ad. The leave handler will only clear `_hasLoaded`, which it does today as well. That way EndGame's `HasLoaded` check doesn't see a stale true while the user is away.

Each `RequestInterstitial` also subscribes all five handlers to the new ad and never unsubscribes them from the old one. Destroy probably stops a destroyed ad from raising events, but I'd rather not rely on that. A late failure from a stale ad would now also advance the backoff. I'll move the teardown into one private helper that unsubscribes all five handlers, calls `Destroy` and sets `_interstitial` to null. `RequestInterstitial` calls it first, so the three handlers no longer need their own `if (_interstitial != null) _interstitial.Destroy();` blocks. HandleOnAdFailedToLoad still calls it directly, because it has to drop the failed ad now, not when the retry fires.

Setting the field to null has one consequence. After a failure, ShowInterstitial would previously call `IsLoaded()` on a destroyed ad and log "Interstitial is not ready yet." It would now dereference null. EndGame checks `HasLoaded` first and that is false after a failure, so that caller is safe. Other callers might not check, so ShowInterstitial's condition gains a null check. The else branch and its log text are unchanged, and a caller that asks too early still gets the same message.

All of this lives in private fields and methods. `HasLoaded` keeps its static getter and setter, so the session reset that assigns it false and the service tests that assert it false and true still compile and see the same values. `HandleOnAdLoaded` still sets `_hasLoaded` to true, and the failed, leaving and closed handlers still set it to false. Start, the duplicate self-destruct and the ad unit id are untouched.

The retry state is per instance, not static. Only the surviving Instance ever calls `RequestInterstitial`, because a second copy destroys itself in Start before requesting anything, so per-instance state is enough. The delay constants are private; nothing outside needs them.

Edge cases. If the network is down when a failure happens, the coroutine keeps waiting in whatever interval it was given and only requests once reachability returns. The backoff only advances when a request actually fails, not on each offline poll. A success between failures resets to 30. A close that happens while a retry is pending cancels that retry, because its request supersedes it. The doubling uses `Mathf.Min` from UnityEngine, which the file already imports.

A test should pin down several things. Consecutive calls to HandleOnAdFailedToLoad produce the delays 30, 60, 120 and then stop at 480. HandleOnAdLoaded resets the next delay to 30. A second failure while a retry is pending does not start another coroutine. HandleOnAdLeavingApplication sets `HasLoaded` false without making a new request. ShowInterstitial after a failure logs instead of throwing. The existing assertions on `HasLoaded` after load and after failure must keep passing unchanged.

I'll also rewrite the doc comments on the failure handler and the coroutine so they describe the growing delay, and add one to the leave handler explaining why it no longer reloads. The old coroutine comment, "With 30, the earliest retry is 30 seconds after the failure", is still true for the first failure and will say so, but it no longer covers later ones.

@@ -9,6 +9,16 @@
     /// Static, so callers can check it through the class without the instance.
     /// </summary>
     private static bool _hasLoaded = false;
+    /// <summary>
+    /// Delay before the first retry after a failed load; it doubles after each further failure.
+    /// </summary>
+    private const float InitialRetryDelay = 30f;
+    /// <summary>
+    /// Upper bound for the retry delay, so a long outage never pushes retries out indefinitely.
+    /// </summary>
+    private const float MaxRetryDelay = 480f;
+    private float _retryDelay = InitialRetryDelay;
+    private Coroutine _retryCoroutine;
 
     public static bool HasLoaded {
         get => _hasLoaded;
@@ -27,6 +37,13 @@
     }
 
     private void RequestInterstitial() {
+        // A new request supersedes any retry that is still waiting.
+        if (_retryCoroutine != null) {
+            StopCoroutine(_retryCoroutine);
+            _retryCoroutine = null;
+        }
+        // Release the previous ad and its handlers, so a stale ad can no longer raise events here.
+        DestroyInterstitial();
         var adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
         // Initialize an InterstitialAd.
         _interstitial = new InterstitialAd(adUnitId);
@@ -48,32 +65,50 @@
         _interstitial.LoadAd(request);
     }
 
+    private void DestroyInterstitial() {
+        if (_interstitial == null) {
+            return;
+        }
+        _interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        _interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        _interstitial.OnAdOpening -= HandleOnAdOpened;
+        _interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        _interstitial.OnAdClosed -= HandleOnAdClosed;
+        _interstitial.Destroy();
+        _interstitial = null;
+    }
+
     public void HandleOnAdLoaded(object sender, System.EventArgs args) {
         _hasLoaded = true;
+        // A successful load ends the outage, so the next failure starts over with the short delay.
+        _retryDelay = InitialRetryDelay;
     }
 
     /// <summary>
     /// The failed ad is destroyed, and the reload waits for the network instead of retrying at
-    /// once.
+    /// once. Each consecutive failure doubles the wait up to MaxRetryDelay, and only one retry is
+    /// pending at a time.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         _hasLoaded = false;
-        if (_interstitial != null) {
-            _interstitial.Destroy();
+        DestroyInterstitial();
+        if (_retryCoroutine != null) {
+            return;
         }
-        StartCoroutine(WaitConnectInterstitial(30));
+        var delay = _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+        _retryCoroutine = StartCoroutine(WaitConnectInterstitial(delay));
     }
 
     public void HandleOnAdOpened(object sender, System.EventArgs args) {
     }
 
+    /// <summary>
+    /// The ad is still open while the user is away; HandleOnAdClosed replaces it once it is
+    /// dismissed, so nothing is reloaded here.
+    /// </summary>
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args) {
         _hasLoaded = false;
-        // create new one
-        if (_interstitial != null) {
-            _interstitial.Destroy();
-        }
-        RequestInterstitial();
     }
 
     /// <summary>
@@ -83,14 +118,11 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args) {
         _hasLoaded = false;
         //create new one
-        if (_interstitial != null) {
-            _interstitial.Destroy();
-        }
         RequestInterstitial();
     }
 
     public void ShowInterstitial() {
-        if (_interstitial.IsLoaded()) {
+        if (_interstitial != null && _interstitial.IsLoaded()) {
             _interstitial.Show();
         } else {
             Debug.Log("Interstitial is not ready yet.");
@@ -99,13 +131,17 @@
 
     /// <summary>
     /// Checks reachability every time seconds and requests a new ad only once a connection exists,
-    /// then stops. With 30, the earliest retry is 30 seconds after the failure.
+    /// then stops. The first failure passes 30, so the earliest retry is 30 seconds after it;
+    /// later consecutive failures pass 60, 120 and so on up to MaxRetryDelay.
     /// </summary>
     IEnumerator WaitConnectInterstitial(float time) {
         while (true) {
             yield return new WaitForSeconds(time);
             // retry once the network is reachable again
             if (Application.internetReachability != NetworkReachability.NotReachable) {
+                // Cleared first, so the request does not stop this coroutine and a new failure
+                // can schedule the next retry.
+                _retryCoroutine = null;
                 RequestInterstitial();
                 break;
             }
